An Anchor keeps its C12/15 and C16/20 design values as separate numbered properties: T1 to T5 per concrete column, the BC_..._F0RkT1 to T5 groups, and the paired GammaMc, CcrN, Smin and Hmin values. Calculation code that knows a concrete column and a temperature key only at run time has to write its own switch to reach the right property. A mistyped name in one of those switches silently returns the wrong value. Anchors should answer these lookups by concrete column and temperature key directly. An unknown key should be rejected rather than quietly mapped to some other value.

Today an Anchor is a flat bag of decimals that GetAll fills one column at a time. The comment above C1215T1 states the consequence: T1 to T5 are separate properties for each concrete column rather than an array. Code that chooses a temperature key must pick the property itself, and the same goes for the BC_..._F0RkT1 to T5 groups. The per-column values that are not temperature-dependent have the same shape. C1215GammaMc and C1620GammaMc, CcrN_C1215 and CcrN_C1620, SminC1215 and SminC1620, HminC1215 and HminC1620, and BC_F0Rk_C1215 and BC_F0Rk_C1620 all come as pairs that differ only in the column suffix.

The naming is also not uniform. The plain T values are called C1215T3, while the method B/C ones are called BC_C1215_F0RkT3. The GammaMc pair puts the column first, and the CcrN pair puts it last. Every caller that turns a chosen concrete class and temperature key into a number has to reproduce this mapping by hand. It is the sort of mapping where a copy-and-paste slip, such as returning C1215T4 for key 3, compiles without complaint and yields a plausible-looking but wrong design value.

The class itself knows the mapping, since it declares the properties. So the mapping belongs here, next to the properties, written once. I want two things. The first is a way to name the concrete column as a value rather than as part of a property name. The second is a set of accessors that take that value, and for the temperature groups also a key, and return the matching property.

For the column I add a small public enum next to the class with the two members C1215 and C1620. I call it AnchorConcreteColumn rather than something shorter like ConcreteColumn. It lives directly in the MU.Data namespace, and a generic name there is more likely to collide with a type in a sibling file. I considered passing the column as a string such as "C1215", because the property names already embed that text. But a string would need parsing and could be misspelled by callers, which is the problem I am trying to remove. An int for the column would be just as opaque as the property names are now.

The temperature key stays an int from 1 to 5, because the properties are already numbered that way. I make the bounds explicit as two public constants, MinTemperatureKey = 1 and MaxTemperatureKey = 5. Callers can then loop over the keys without their own magic numbers. I place the constants next to the T1 to T5 comment so the link to the numbered properties is obvious. That comment becomes false once accessors exist, so I rewrite it. It will still explain why the values are separate properties, and it will point callers to the key-based accessors for both the T group and the BC F0Rk group.

The two central methods are GetTemperatureValue(column, temperatureKey) and GetF0RkTemperatureValue(column, temperatureKey). Each first checks the key, then switches on the column, and inside each column case switches on the key. After the key check only 1 to 5 can reach the inner switch. So I let case 4 be the last explicit case and put the T5 property under default. Every path then returns, the outer case cannot fall through, and the compiler accepts it without a break. An out-of-range column ends in the outer default and throws.

I throw ArgumentOutOfRangeException in both failure cases. That is the standard type for this situation, and it needs a using System, which the file does not have yet, so I add it. I considered returning 0 for an unknown key. But 0 is a legal-looking decimal that the calculation code might go on to divide by or compare against. Silently producing it is exactly the wrong-value failure I want to rule out. The message for the key names the accepted range using the two constants, so it cannot drift from them.

Some callers want to show all five values of a column at once, for example in a table. For them I add GetTemperatureValues(column) and GetF0RkTemperatureValues(column). Each allocates an array of MaxTemperatureKey - MinTemperatureKey + 1 elements and fills it by calling the single-key accessor for each key from MinTemperatureKey to MaxTemperatureKey. The element at index 0 then holds the key 1 value. Because these go through the single-key methods, there is only one place where a key is mapped to a property. An invalid column still throws from there. A fresh array is returned on each call, so a caller that changes it does not affect the anchor.

For the non-temperature pairs I add GetConcreteGammaMc, GetConcreteCcrN, GetConcreteSmin, GetConcreteHmin and GetF0Rk, each a two-case switch on the column. I deliberately prefix the first four with Concrete. The class already has plain GammaMc and Hmin properties that are not tied to a concrete column. A method named GetGammaMc would invite the reading that it returns GammaMc. I leave BCSmin, BCCmin, BCHmin and BC_GammaMc out of this. They probably belong to the C12/15 side of the method B/C values, as counterparts of BC_C1620_Smin and its siblings, but their names do not say so. I would rather not encode a guess as an accessor that callers then trust.

Nothing in GetAll changes. The accessors only read properties that GetAll already fills, so the query, the column names, the ID ordering and the FindAll matching of child rows stay as they are. Family keeps calling Anchor.GetAll(connection) and storing the result in its local allAnchors list, exactly as before. All existing properties keep their names and setters, so code that reads C1620T3 directly still works side by side with the new methods. The only additions to the public surface are the enum, the two constants and the accessor methods. I also add short doc comments on C1215GammaMc, BC_F0Rk_C1215 and BC_F0Rk_C1620, plus a sentence in the class and file headers, pointing readers to the accessors.

As an example, take an anchor whose row has C1620T3 = 0.75 and C1620T4 = 0.6. Today a caller that wants the C16/20 value at temperature key 3 must write something like a switch that returns anchor.C1620T3 for 3. If that switch has the 3 and 4 cases swapped, it returns 0.6 and nobody notices. After the change, GetTemperatureValue(AnchorConcreteColumn.C1620, 3) returns 0.75 and GetTemperatureValue(AnchorConcreteColumn.C1620, 4) returns 0.6, and the mapping lives in one place. GetTemperatureValues(AnchorConcreteColumn.C1620) returns five elements with 0.75 at index 2 and 0.6 at index 3.

For a bad key, say 0 or 6, a hand-written switch with a default branch might return anything the author chose, or 0. GetTemperatureValue throws an ArgumentOutOfRangeException whose parameter name is temperatureKey and whose message says the key must lie between 1 and 5. A column value cast from an int outside the enum, such as (AnchorConcreteColumn)7, reaches the default branch and throws with parameter name column. That holds for every column-taking accessor.

An Anchor created with new outside GetAll has all decimals at zero. The accessors then simply return zero for every valid column and key. That matches what reading the properties directly gives, so I do not treat it specially. The existing remark that the class enforces no rule between the values stays true: the accessors select values but never check their plausibility.

Tests should pin down the full mapping. They should fill each of the twenty temperature properties with a distinct value and assert that each column and key pair returns its own property, including key 5 going through the default branch. They should do the same for the five scalar pairs. They should check that the array variants have length 5 and agree element by element with the single-key calls. Finally, they should assert that keys 0 and 6 and an undefined column value throw ArgumentOutOfRangeException with the expected parameter names.

@@ -5,15 +5,29 @@
  * anchor rows in ascending ID. It copies each column into the property of the same name and hands
  * each anchor the child rows whose AnchorID equals its ID. GetAll keeps nothing between calls, so
  * each call reads all four sets afresh through the same connection value.
+ * Besides the raw columns, an anchor answers its per-concrete-column and per-temperature-key
+ * values by column and key, so calculation code need not pick among the numbered properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MU.Data
 {
     /// <summary>
+    /// The two concrete columns that carry their own design values on an Anchor: C12/15 and
+    /// C16/20. Used by the column-based accessors of Anchor.
+    /// </summary>
+    public enum AnchorConcreteColumn
+    {
+        C1215,
+        C1620
+    }
+
+    /// <summary>
     /// One anchor size of a family: dimensions in mm, the ETAG 020 values (masonry and the
     /// C12/15, C16/20 concrete columns, T1-T5 by temperature key), the ETAG 001 method A values
-    /// (A*) and the method B/C values (CB_*, BC*).
+    /// (A*) and the method B/C values (CB_*, BC*). The concrete column values can also be read
+    /// by AnchorConcreteColumn and temperature key through the accessors at the end of the class.
     /// </summary>
     public class Anchor
     {
@@ -56,6 +70,11 @@
         public decimal ShearVrks { get; set; }
         public decimal TensGammaMs { get; set; }
         public decimal TensNrks { get; set; }
+        /// <summary>
+        /// This and the following CcrN, Smin and Hmin pairs differ only by concrete column;
+        /// GetConcreteGammaMc, GetConcreteCcrN, GetConcreteSmin and GetConcreteHmin select them
+        /// by AnchorConcreteColumn.
+        /// </summary>
         public decimal C1215GammaMc { get; set; }
         public decimal C1620GammaMc { get; set; }
         public decimal CcrN_C1215 { get; set; }
@@ -65,9 +84,19 @@
         public decimal HminC1215 { get; set; }
         public decimal HminC1620 { get; set; }
         /// <summary>
-        /// T1 to T5 are separate properties for each concrete column rather than an array. Code
-        /// that chooses a temperature key must pick the property itself, and the same holds for the
-        /// BC_..._F0RkT1 to T5 groups below.
+        /// Lowest temperature key; it matches the T1 properties.
+        /// </summary>
+        public const int MinTemperatureKey = 1;
+        /// <summary>
+        /// Highest temperature key; it matches the T5 properties.
+        /// </summary>
+        public const int MaxTemperatureKey = 5;
+
+        /// <summary>
+        /// T1 to T5 are separate properties for each concrete column rather than an array, since
+        /// GetAll copies them column by column. Code that chooses a temperature key at run time can
+        /// use GetTemperatureValue, and GetF0RkTemperatureValue for the BC_..._F0RkT1 to T5 groups
+        /// below; both reject keys outside MinTemperatureKey to MaxTemperatureKey.
         /// </summary>
         public decimal C1215T1 { get; set; }
         public decimal C1215T2 { get; set; }
@@ -111,6 +140,9 @@
         public decimal BCCmin { get; set; }
         public decimal BCHmin { get; set; }
         public decimal BC_GammaMc { get; set; }
+        /// <summary>
+        /// Paired with BC_F0Rk_C1620; GetF0Rk selects either by AnchorConcreteColumn.
+        /// </summary>
         public decimal BC_F0Rk_C1215 { get; set; }
         public decimal BC_C1215_F0RkT1 { get; set; }
         public decimal BC_C1215_F0RkT2 { get; set; }
@@ -121,6 +153,9 @@
         public decimal BC_C1620_Cmin { get; set; }
         public decimal BC_C1620_Hmin { get; set; }
         public decimal BC_C1620_GammaMc { get; set; }
+        /// <summary>
+        /// Paired with BC_F0Rk_C1215; see GetF0Rk.
+        /// </summary>
         public decimal BC_F0Rk_C1620 { get; set; }
         public decimal BC_C1620_F0RkT1 { get; set; }
         public decimal BC_C1620_F0RkT2 { get; set; }
@@ -149,6 +184,176 @@
         /// The assortment under calculation; set by the caller, not read from the file.
         /// </summary>
         public Assortment Assortment { get; set; }
+
+        #region Concrete column and temperature key access
+        /// <summary>
+        /// Returns the ETAG 020 value of the given concrete column for a temperature key from
+        /// MinTemperatureKey to MaxTemperatureKey, that is C1215T1 to C1215T5 or C1620T1 to
+        /// C1620T5. Throws ArgumentOutOfRangeException for any other key or column.
+        /// </summary>
+        public decimal GetTemperatureValue(AnchorConcreteColumn column, int temperatureKey)
+        {
+            CheckTemperatureKey(temperatureKey);
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215:
+                    switch (temperatureKey)
+                    {
+                        case 1: return C1215T1;
+                        case 2: return C1215T2;
+                        case 3: return C1215T3;
+                        case 4: return C1215T4;
+                        default: return C1215T5;
+                    }
+                case AnchorConcreteColumn.C1620:
+                    switch (temperatureKey)
+                    {
+                        case 1: return C1620T1;
+                        case 2: return C1620T2;
+                        case 3: return C1620T3;
+                        case 4: return C1620T4;
+                        default: return C1620T5;
+                    }
+                default:
+                    throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the method B/C F0Rk value of the given concrete column for a temperature key
+        /// from MinTemperatureKey to MaxTemperatureKey, that is BC_C1215_F0RkT1 to T5 or
+        /// BC_C1620_F0RkT1 to T5. Throws ArgumentOutOfRangeException for any other key or column.
+        /// </summary>
+        public decimal GetF0RkTemperatureValue(AnchorConcreteColumn column, int temperatureKey)
+        {
+            CheckTemperatureKey(temperatureKey);
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215:
+                    switch (temperatureKey)
+                    {
+                        case 1: return BC_C1215_F0RkT1;
+                        case 2: return BC_C1215_F0RkT2;
+                        case 3: return BC_C1215_F0RkT3;
+                        case 4: return BC_C1215_F0RkT4;
+                        default: return BC_C1215_F0RkT5;
+                    }
+                case AnchorConcreteColumn.C1620:
+                    switch (temperatureKey)
+                    {
+                        case 1: return BC_C1620_F0RkT1;
+                        case 2: return BC_C1620_F0RkT2;
+                        case 3: return BC_C1620_F0RkT3;
+                        case 4: return BC_C1620_F0RkT4;
+                        default: return BC_C1620_F0RkT5;
+                    }
+                default:
+                    throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five temperature values of the given concrete column in key order; index 0
+        /// holds the value for MinTemperatureKey. Each call returns a new array.
+        /// </summary>
+        public decimal[] GetTemperatureValues(AnchorConcreteColumn column)
+        {
+            decimal[] values = new decimal[MaxTemperatureKey - MinTemperatureKey + 1];
+            for (int key = MinTemperatureKey; key <= MaxTemperatureKey; key++)
+                values[key - MinTemperatureKey] = GetTemperatureValue(column, key);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the five F0Rk temperature values of the given concrete column in key order;
+        /// index 0 holds the value for MinTemperatureKey. Each call returns a new array.
+        /// </summary>
+        public decimal[] GetF0RkTemperatureValues(AnchorConcreteColumn column)
+        {
+            decimal[] values = new decimal[MaxTemperatureKey - MinTemperatureKey + 1];
+            for (int key = MinTemperatureKey; key <= MaxTemperatureKey; key++)
+                values[key - MinTemperatureKey] = GetF0RkTemperatureValue(column, key);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns C1215GammaMc or C1620GammaMc for the given concrete column.
+        /// </summary>
+        public decimal GetConcreteGammaMc(AnchorConcreteColumn column)
+        {
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215: return C1215GammaMc;
+                case AnchorConcreteColumn.C1620: return C1620GammaMc;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns CcrN_C1215 or CcrN_C1620 for the given concrete column.
+        /// </summary>
+        public decimal GetConcreteCcrN(AnchorConcreteColumn column)
+        {
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215: return CcrN_C1215;
+                case AnchorConcreteColumn.C1620: return CcrN_C1620;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns SminC1215 or SminC1620 for the given concrete column.
+        /// </summary>
+        public decimal GetConcreteSmin(AnchorConcreteColumn column)
+        {
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215: return SminC1215;
+                case AnchorConcreteColumn.C1620: return SminC1620;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns HminC1215 or HminC1620 for the given concrete column; the plain Hmin property
+        /// is not involved.
+        /// </summary>
+        public decimal GetConcreteHmin(AnchorConcreteColumn column)
+        {
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215: return HminC1215;
+                case AnchorConcreteColumn.C1620: return HminC1620;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns BC_F0Rk_C1215 or BC_F0Rk_C1620 for the given concrete column.
+        /// </summary>
+        public decimal GetF0Rk(AnchorConcreteColumn column)
+        {
+            switch (column)
+            {
+                case AnchorConcreteColumn.C1215: return BC_F0Rk_C1215;
+                case AnchorConcreteColumn.C1620: return BC_F0Rk_C1620;
+                default: throw UnknownColumn(column);
+            }
+        }
+
+        private static void CheckTemperatureKey(int temperatureKey)
+        {
+            if (temperatureKey < MinTemperatureKey || temperatureKey > MaxTemperatureKey)
+                throw new ArgumentOutOfRangeException("temperatureKey", temperatureKey,
+                    "The temperature key must lie between " + MinTemperatureKey + " and " + MaxTemperatureKey + ".");
+        }
+
+        private static ArgumentOutOfRangeException UnknownColumn(AnchorConcreteColumn column)
+        {
+            return new ArgumentOutOfRangeException("column", column, "Unknown concrete column.");
+        }
+        #endregion
 
         /// <summary>
         /// Returns an empty list when the Anchor table has no rows, although the three child sets
